When an app styled control comes out unstyled, nothing says why. The control silently skips its style sheets if styling is off, if it has no style sheet file name or if the page offers no style builder. A role asked for by a name or position that does not exist just loses its class name. Please report these cases, and the style sheets that are requested, in the ASP.NET trace of the request, naming the control. Missing roles and a missing builder should stand out as warnings. With tracing off nothing is written, and the rendered output must stay the same either way.

The trouble is that several different failures look identical from outside. HandleInitializeStyles has one condition that joins "app styling is off" and "CssFileName is empty", then a second check for a null builder, and all of them end in a bare return. Someone looking at an unstyled page cannot tell a deliberate setting from a missing file name or a page without a builder.

The role lookup has the same weakness. GetStyleClassString with an index builds roleClass only when styling is on, the index is within roles and the entry is not null. Otherwise roleClass stays empty and no sign is left. The month calendar, for instance, passes the literal 22 as a role position, so a role table that gets shorter than that would lose a class name quietly. The overloads that take a role name hand the result of IndexOf straight on, so a misspelled name most likely ends the same way.

I want the messages in the ASP.NET request trace. System.Web is already imported, the trace is switched on per page or per application by the people who would be looking, and it has both a plain level and a warning level. Throwing on a missing role would be louder, but it would break pages that render today. A separate log would need configuration that this class has no business owning.

One private method, WriteTrace, does all the writing. It returns at once when there is no HttpContext or when Trace.IsEnabled is false, before any message text is put together, so the normal path pays for little more than the call and its arguments. A designer or a unit test without a request simply writes nothing. All messages share the category "AppStyling", which makes them easy to pick out among the page's own entries.

Every message starts with the type name of the control and its ID. I use ID rather than ClientID or UniqueID because those can cause an ID to be generated or worked out early, and a diagnostic must not influence the markup. The cost is that controls repeated inside a template share the same ID in the trace, and a control without one shows empty quotes. The type name still helps there, and a null control gets its own text.

In HandleInitializeStyles I split the joined condition in two, keeping the order of the checks, so each reason gets its own message. Styling being off and an empty file name are ordinary messages, since both can be intended. A null builder is a warning, because by then the control is styled and has a sheet to link. After the two AddCssLink calls I write the folder and both file names. I say "requested" there, because the builder probably decides for itself whether a link is a repeat. The folder goes into a local, so the message does not resolve it again.

For the index lookup I read EnableAppStylingResolved once into isStyled and add a branch for the case where styling is on and the index is zero or more but no role was found. Negative indexes stay silent, because callers probably pass them on purpose to mean no role, and a warning there would be noise. The name overloads go through a small FindRole method, which warns when IndexOf gives a negative result on a styled control and then returns that same result. That IndexOf answers a missing name with a negative number is an assumption I still have to check.

Take index 22, a table of 20 roles and the class "item", with styling on. Today the condition fails at 22 < 20, roleClass stays empty and the caller gets "item". With the change the caller still gets "item", and a traced request also has a warning that there is no role at index 22 in a table of 20 roles. With index 3 and a role present, the class name is built as before and nothing is written. With styling off, index 22 writes nothing either, since no class name was due.

A grid or calendar that asks for the same missing role for every cell will repeat the warning for every cell. I accept that. Tracing is opt-in, and remembering what has already been reported would add state to each style bot merely to shorten a diagnostic listing. If it turns out to be a nuisance, it can be dealt with inside WriteTrace alone.

A test should pin down that return values are equal with tracing on and off for a valid index, one past the end, a null entry and -1, and that only the second and third produce a warning. It should also cover an unknown role name, each of the three early exits in HandleInitializeStyles with its own message, and the successful case, where the same two links reach the builder in the same order. A last case without HttpContext.Current should show that nothing throws.

@@ -21,6 +21,11 @@
         /// </summary>
         internal const string SharedCssFileName = "ig_shared.css";
 
+        /// <summary>
+        /// The category of the messages that app styling writes to the request's trace.
+        /// </summary>
+        private const string TraceCategory = "AppStyling";
+
         private Control _control;
         private IProvideAppStyling _provider;
         private AppStyleInfo _styleInfo;
@@ -230,7 +235,8 @@
         {
             string roleClass = string.Empty;
             RoleInfo[] roles = this.StyleInfo.Roles;
-            if ( this.EnableAppStylingResolved && roleIndex >= 0 && roleIndex < roles.Length && roles[ roleIndex ] != null )
+            bool isStyled = this.EnableAppStylingResolved;
+            if ( isStyled && roleIndex >= 0 && roleIndex < roles.Length && roles[ roleIndex ] != null )
             {
                 string setName = this.StyleSetNameResolved;
                 if ( setName == AppStylingManager.DefaultStyleSetName )
@@ -239,6 +245,10 @@
                 }
                 roleClass = this.StyleInfo.CssPrefix + setName + roles[ roleIndex ].RoleName;
             }
+            else if ( isStyled && roleIndex >= 0 )
+            {
+                this.WriteTrace( true, "there is no role at index {0} in the table of {1} roles", roleIndex, roles.Length );
+            }
 
             if ( string.IsNullOrEmpty( cssClass ) )
             {
@@ -256,7 +266,7 @@
         /// </summary>
         public string GetStyleClassString( string roleName )
         {
-            return this.GetStyleClassString( this.StyleInfo.IndexOf( roleName ), null );
+            return this.GetStyleClassString( this.FindRole( roleName ), null );
         }
 
         /// <summary>
@@ -264,7 +274,7 @@
         /// </summary>
         public string GetStyleClassString( string roleName, string cssClass )
         {
-            return this.GetStyleClassString( this.StyleInfo.IndexOf( roleName ), cssClass );
+            return this.GetStyleClassString( this.FindRole( roleName ), cssClass );
         }
 
         /// <summary>
@@ -376,6 +386,45 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Gets the index of the role with the given name, warning in the trace when there is none.
+        /// </summary>
+        private int FindRole( string roleName )
+        {
+            int roleIndex = this.StyleInfo.IndexOf( roleName );
+            if ( roleIndex < 0 && this.EnableAppStylingResolved )
+            {
+                this.WriteTrace( true, "there is no role named '{0}'", roleName );
+            }
+            return roleIndex;
+        }
+
+        /// <summary>
+        /// Writes a message about the control to the request's trace, when tracing is on.
+        /// </summary>
+        private void WriteTrace( bool isWarning, string format, params object[] args )
+        {
+            HttpContext context = HttpContext.Current;
+            if ( context == null || !context.Trace.IsEnabled )
+            {
+                return;
+            }
+            string controlName = _control == null ? "(no control)" : _control.GetType().Name + " '" + _control.ID + "'";
+            string message = controlName + ": " + string.Format( format, args );
+            if ( isWarning )
+            {
+                context.Trace.Warn( TraceCategory, message );
+            }
+            else
+            {
+                context.Trace.Write( TraceCategory, message );
+            }
+        }
+
+        #endregion
+
         #region Page events
 
         /// <summary>
@@ -395,17 +444,26 @@
         /// </summary>
         public virtual void HandleInitializeStyles()
         {
-            if ( !this.EnableAppStylingResolved || this.StyleInfo.CssFileName.Length == 0 )
-            {
+            if ( !this.EnableAppStylingResolved )
+            {
+                this.WriteTrace( false, "no style sheets requested, app styling is off" );
+                return;
+            }
+            if ( this.StyleInfo.CssFileName.Length == 0 )
+            {
+                this.WriteTrace( false, "no style sheets requested, the control has no style sheet file name" );
                 return;
             }
             CssBuilder builder = this.StyleRepo;
             if ( builder == null )
             {
+                this.WriteTrace( true, "no style sheets requested, the page has no style builder" );
                 return;
             }
-            builder.AddCssLink( this.StyleSetDirectory + SharedCssFileName, false );
+            string directory = this.StyleSetDirectory;
+            builder.AddCssLink( directory + SharedCssFileName, false );
             builder.AddCssLink( this.FullStyleSheetPath, true );
+            this.WriteTrace( false, "style sheets requested from {0}: {1}, {2}", directory, SharedCssFileName, this.StyleInfo.CssFileName );
             this.RegisterExtraCssLinkFiles();
         }
 
